DKWeicheCD can receive state changes before it knows its parent switch. The Lupe constructor registers the element before SetParent can run, and an element built from a record alone has no parent at first. Any Set call in that phase fails with a null reference and its value is lost.

Such early changes should be accepted and take effect on the parent once SetParent is called. For each kind of change the latest value counts, and the order of those latest calls is kept. With a parent set, every call should still reach it immediately, as today.

DKWeicheCD keeps no switch state of its own. Its five setters, SetUmgestellt, SetFlankenschutz, SetUmstellenGesperrt, SetStatus and SetGesperrt, each consist of a single call on _parent. That field is null until SetParent assigns it, and the comment at the top of the file says openly that a Set method called too early hits a null reference. So the class has a phase in which its public surface exists but cannot be used.

That phase is not only theoretical, because the class opens it itself. The constructor that takes a Lupe calls lupe.AddElement(this), and from that moment the Lupe holds a reference to an element without a parent. DKWeiche creates its child first and calls SetParent(this) on it afterwards, so registration always comes before the connection. If AddElement, or anything it triggers, pushes a current state into the new element, the call ends in a NullReferenceException while the switch is still being built.

The other constructor widens the gap. It takes only a record, registers nothing and sets no parent, so an element made that way stays unconnected until somebody calls SetParent. Whatever is set on it before then is lost with the exception, and the caller would have to know that and repeat it later.

One answer is to swap the order, so that registration happens after SetParent. That means either moving AddElement out of the constructor or passing the parent in as a constructor argument. Both change how DKWeiche creates its child, and neither helps the record-only constructor. I want existing construction to work exactly as it does, so the solution has to live inside this class.

Another answer is to skip the call quietly when _parent is null. That removes the exception but makes things worse: the parent would show a state that does not match what was reported, and nobody would notice. The value itself has to survive until there is a parent to take it.

So I hold early changes and hand them over in SetParent. A held change is an Action<DKWeiche> that contains the very call the setter makes today, for example parent.SetStatus(status, 0) with its fixed zero. That keeps one definition per forwarded call, used both for immediate forwarding and for the later hand-over. It also avoids five nullable fields, where a null sperrtext could not be told apart from one that was never set.

Holding every call without limit would be the simplest form, but an element that never gets a parent would then collect entries for as long as it lives. These setters describe a current state and not a sequence of events, so only the newest value of each kind matters. I therefore tag each held change with the property it belongs to and remove an older one for the same property before adding the new one. With five properties, there are never more than five entries.

The order still deserves care, since the parent probably combines status, blocking and switch position when it draws itself. A replaced change moves to the end instead of taking over its old slot, so the hand-over follows the order of the latest calls. What the parent does not see are the intermediate values that were overwritten. I accept that, because for a state display they are already out of date when the parent arrives.

Take SetUmgestellt(true), then SetStatus(s), then SetUmgestellt(false), all before SetParent. Today the first call already throws, because _parent is null. With the new behaviour the list holds the position true, then position and status, and finally the status followed by the position false. SetParent then calls SetStatus(s, 0) and after it SetUmgestelltCD(false) on the parent, and true never reaches it.

Now take an element that has its parent and receives SetGesperrt("x"). Today this calls _parent.SetGesperrt("x") directly. Afterwards it passes through a small helper that finds a parent and runs the same call with the same text at once. Nothing is stored, and an exception from the parent still reaches the caller of the setter. For a connected element the only difference is one extra step inside the class.

Inside SetParent the sequence matters. The field is assigned first, so if the parent calls back into this element during the hand-over, that call is forwarded and not held. The held changes are copied and the list is emptied before the first one is applied, so a second SetParent call later on does not deliver them again. If nothing is waiting, the loop has nothing to do and SetParent only assigns the field, as it does now.

The list is created by a field initializer, and in C# those run before the base constructor. Even if a base constructor or AddElement reached a setter, the list would already exist. One point has to be checked in DKWeiche: SetParent(this) now may call back into a parent that is probably still in the middle of its own construction. Whatever its CD setters, SetStatus and SetGesperrt rely on should be ready by the time it connects the child. This only comes into play when a change was held, and in that case construction fails with an exception today.

There is one cost I want to be open about. Forgetting SetParent altogether currently shows up as an exception on the first Set call, and in future the changes simply wait. I consider that acceptable because DKWeiche makes the connection right after creating the child, but the comments must describe the new rule. The file header and the description of _parent both need to change, and the field becomes DKWeiche?, since null is now an expected state. I add no locking, because these elements are probably only touched on the UI thread.

Tests should pin down four things. A setter called before SetParent does not throw, and its value reaches the parent when SetParent runs. Two early calls to the same setter deliver only the second value, placed after changes of other kinds made in between. A second SetParent call with another parent hands over nothing from before the first. And once a parent is set, each of the five setters reaches it during the call itself, with SetStatus still passing zero as its second argument.

@@ -1,12 +1,14 @@
 /*
  * Represents the CD half of a double slip switch as its own selectable element, while the switch
- * state itself lives in a parent DKWeiche. SetParent must run before any Set method, since each
- * one forwards to that parent and would hit a null reference otherwise. GetElementName builds the
- * displayed name from the record's area and name fields, with a CD suffix.
+ * state itself lives in a parent DKWeiche. Every Set method forwards to that parent. Changes that
+ * arrive before SetParent has run are held, only the latest one per property, and are handed over
+ * as soon as the parent is known. GetElementName builds the displayed name from the record's area
+ * and name fields, with a CD suffix.
  */
 using ESTW.Bedienplatz.Element.Status;
 using ESTW.Bedienplatz.View.Lupe;
 using Shared.Database;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,10 +19,30 @@
     public class DKWeicheCD : AbstractWeiche, WeicheInterface, GleisInterface
     {
         /// <summary>
+        /// Names the properties that are forwarded to the parent, so that a held change can be
+        /// replaced by a newer one for the same property.
+        /// </summary>
+        private enum ParentAenderung
+        {
+            Umgestellt,
+            Flankenschutz,
+            UmstellenGesperrt,
+            Status,
+            Gesperrt
+        }
+
+        /// <summary>
         /// Parent switch that receives every forwarded state change; it stays null until SetParent
-        /// is called.
-        /// </summary>
-        private DKWeiche _parent;
+        /// is called, and changes are held in the meantime.
+        /// </summary>
+        private DKWeiche? _parent;
+
+        /// <summary>
+        /// Changes that arrived while no parent was set: at most one per property, in the order of
+        /// their latest call. SetParent hands them over and empties the list.
+        /// </summary>
+        private readonly List<(ParentAenderung Art, Action<DKWeiche> Anwenden)> _wartendeAenderungen
+            = new List<(ParentAenderung Art, Action<DKWeiche> Anwenden)>();
 
         public DKWeicheCD(Record record) : base(record)
         {
@@ -30,13 +52,45 @@
         {
             // Only this constructor registers the element with the given Lupe; the record-only
             // constructor does not.
+            // The Lupe can reach the element from here on, although SetParent has not run yet;
+            // changes arriving in between are held.
             lupe.AddElement(this);
         }
 
+        /// <summary>
+        /// Connects this half to its parent switch and hands over all changes held until now.
+        /// </summary>
         public void SetParent(DKWeiche parent)
         {
             _parent = parent;
-        }
+
+            // The list is emptied before the hand-over, so that no held change is delivered twice.
+            var wartend = _wartendeAenderungen.ToArray();
+            _wartendeAenderungen.Clear();
+
+            foreach (var (_, anwenden) in wartend)
+            {
+                anwenden(parent);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the parent at once, or holds it until SetParent is called.
+        /// </summary>
+        private void AnParentWeiterleiten(ParentAenderung art, Action<DKWeiche> anwenden)
+        {
+            if (_parent != null)
+            {
+                anwenden(_parent);
+                return;
+            }
+
+            // Only the latest value of a property counts. It moves to the end, so that the
+            // hand-over follows the order of the latest calls.
+            _wartendeAenderungen.RemoveAll(wartend => wartend.Art == art);
+            _wartendeAenderungen.Add((art, anwenden));
+        }
+
         public override void Remove()
         {
             
@@ -118,29 +172,34 @@
         public void SetUmgestellt(bool umgestellt)
         {
             // The parent stores the state through its CD-specific setter, so this half keeps no
-            // flag of its own.
-            _parent.SetUmgestelltCD(umgestellt);
+            // flag of its own beyond a change that still waits for the parent.
+            AnParentWeiterleiten(ParentAenderung.Umgestellt,
+                parent => parent.SetUmgestelltCD(umgestellt));
         }
 
         public void SetFlankenschutz(bool flankenschutz)
         {
-            _parent.SetFlankenschutzCD(flankenschutz);
+            AnParentWeiterleiten(ParentAenderung.Flankenschutz,
+                parent => parent.SetFlankenschutzCD(flankenschutz));
         }
 
         public void SetUmstellenGesperrt(bool gesperrt)
         {
-            _parent.SetUmstellenGesperrtCD(gesperrt);
+            AnParentWeiterleiten(ParentAenderung.UmstellenGesperrt,
+                parent => parent.SetUmstellenGesperrtCD(gesperrt));
         }
 
         public void SetStatus(GleisStatus status)
         {
             // The status is passed on together with a fixed second argument of 0.
-            _parent.SetStatus(status, 0);
+            AnParentWeiterleiten(ParentAenderung.Status,
+                parent => parent.SetStatus(status, 0));
         }
 
         public void SetGesperrt(string sperrtext)
         {
-            _parent.SetGesperrt(sperrtext);
+            AnParentWeiterleiten(ParentAenderung.Gesperrt,
+                parent => parent.SetGesperrt(sperrtext));
         }
     }
 }
